CircularCellChangedEventArgs spends most of its length on plumbing. Eight properties each forward to a private field and do nothing else. The single-range constructor spells out the same one-element reference array in both branches of the included check, and SheetView tests the worksheet's type and then casts it again. A change to how the range is wrapped has to be made twice, and the few members with real logic are hard to pick out. Please simplify the class so each of these things is stated once. What event handlers and the code raising the event get must not change.

This class is a small carrier of event data, yet most of what I read in it is ceremony. There are eight private fields, from _includedCircularReferences down to _column2, and eight properties whose getter returns the field and whose private setter stores into it. None of these accessors validates, converts or computes anything. A reader has to go through each one to find that out, and the one computed getter that sits among them, SheetView, gets lost in the middle.

The second repetition matters more, because it can drift. The single-range constructor branches on included, and both branches contain the same expression: a new WorksheetReference array holding one WorksheetReference built from the worksheet and the four corners. Only the property on the left differs. If someone swaps row2 and column2 in one branch, or adapts one branch to a different way of wrapping the range, included and excluded events start to describe ranges differently, and nothing in the code would point that out.

The third is minor. SheetView asks whether Worksheet is a SpreadWorksheet2 and, if so, reads Worksheet again and casts it to the same type before taking its SheetView. The type is named twice and the property read twice to express one idea: give me the sheet view if this is that kind of worksheet, otherwise null.

For the forwarding properties I use auto-implemented ones with a private setter. Getter-only properties would be a little stricter, since assignments outside the constructors would stop compiling. I stay with the private setter because it is exactly the accessibility the properties have today. The aim here is to say the same thing in fewer words, not to alter the shape of the members. Names, types and public getters all stay as they are, so handlers compile against the same surface.

In the constructor I build the array once into a local called references, then let the if decide which property receives it. I considered two conditional expressions, one per property, each yielding either the array or null. That would drop the braces but test the flag twice, and it would fit less well with the existing comment, which says the flag picks which array gets the reference and the other stays null. Keeping the if leaves that comment true word for word. I also keep the cast to IWorksheet on the constructor argument, because WorksheetReference probably has more than one constructor and I do not want overload resolution to move.

Take worksheet w, row 2, column 3, row2 4, column2 5 and included false. Today the else branch creates an array with one reference for w, 2, 3, 4, 5 and stores it in ExcludedCircularReferences, while IncludedCircularReferences is never assigned and reads null. With the new lines the same array is created just before the test, the else branch stores it in ExcludedCircularReferences, and IncludedCircularReferences is again left null. With included true the two swap places, as they do now. Exactly one array and one reference are built per event in either case, and they are built after Included and the corners have been set, so the order of work holds too.

For SheetView I use an as conversion followed by a null-conditional access. The cases line up. When Worksheet is a SpreadWorksheet2, the conversion succeeds and its SheetView is returned, which is what the cast returns now. When Worksheet is null, the is test fails today and the getter falls through to return null; with the new line the conversion gives null and the access stops there, also null. A worksheet of any other type takes the same route to null. The as form needs SpreadWorksheet2 to be a reference type, which it almost certainly is, and a compile would settle it. The null-conditional operator is already in use where this event is raised, so the language level should not be an issue.

On the caller side, the event is raised with both constructors: one call passes a worksheet, four corners and the flag, the other passes two reference arrays. Neither signature changes, so those calls keep compiling and get the same values back. The only thing that disappears is the set of private field names. Code reading those by reflection would notice, but that would be an odd thing to do when every value has a public getter.

The comments near these places need no correction. The one in the constructor still describes the branch, and the one in SheetView, about returning null unless the worksheet is a SpreadWorksheet2, describes the new line as well as the old.

A test should pin the part that could silently go wrong, which is the constructor. Build the arguments once with included true and once with false, using four distinct corner values so that a swapped pair shows up. Check that the expected array has one entry, that the other is null, and that Row, Column, Row2 and Column2 come back as passed. Two more checks cover SheetView: a SpreadWorksheet2 gives its own sheet view, and a null worksheet gives null.

@@ -11,15 +11,6 @@
 
     public sealed class CircularCellChangedEventArgs : EventArgs
     {
-        private WorksheetReference[] _includedCircularReferences;
-        private WorksheetReference[] _excludedCircularReferences;
-        private bool _included;
-        private IWorksheet _worksheet;
-        private int _row;
-        private int _row2;
-        private int _column;
-        private int _column2;
-
         /// <summary>
         /// Single-range form. The corners are kept as plain properties and also wrapped into a
         /// one-element WorksheetReference array.
@@ -36,16 +27,17 @@
             this.Column2 = column2;
             this.Included = included;
 
+            WorksheetReference[] references = new WorksheetReference[] { new WorksheetReference((IWorksheet)worksheet, row, column, row2, column2) };
             // The included flag picks which array gets the reference, and the other array stays
             // null. For example, included = false leaves IncludedCircularReferences null and gives
             // ExcludedCircularReferences one entry.
             if (included)
             {
-                this.IncludedCircularReferences = new WorksheetReference[] { new WorksheetReference((IWorksheet)worksheet, row, column, row2, column2) };
+                this.IncludedCircularReferences = references;
             }
             else
             {
-                this.ExcludedCircularReferences = new WorksheetReference[] { new WorksheetReference((IWorksheet)worksheet, row, column, row2, column2) };
+                this.ExcludedCircularReferences = references;
             }
         }
 
@@ -72,23 +64,11 @@
             get { return this.Worksheet != null; }
         }
 
-        public WorksheetReference[] IncludedCircularReferences
-        {
-            get { return this._includedCircularReferences; }
-            private set { this._includedCircularReferences = value; }
-        }
+        public WorksheetReference[] IncludedCircularReferences { get; private set; }
 
-        public WorksheetReference[] ExcludedCircularReferences
-        {
-            get { return this._excludedCircularReferences; }
-            private set { this._excludedCircularReferences = value; }
-        }
+        public WorksheetReference[] ExcludedCircularReferences { get; private set; }
 
-        public bool Included
-        {
-            get { return this._included; }
-            private set { this._included = value; }
-        }
+        public bool Included { get; private set; }
 
         public SheetView SheetView
         {
@@ -96,42 +76,18 @@
             {
                 // Returns null unless the worksheet is a SpreadWorksheet2, so the array-based form
                 // always yields null.
-                if (this.Worksheet is global::SpreadWorksheet2)
-                {
-                    return ((global::SpreadWorksheet2)this.Worksheet).SheetView;
-                }
-                return null;
+                return (this.Worksheet as global::SpreadWorksheet2)?.SheetView;
             }
         }
 
-        public GrapeCity.Spreadsheet.IWorksheet Worksheet
-        {
-            get { return this._worksheet; }
-            private set { this._worksheet = value; }
-        }
+        public GrapeCity.Spreadsheet.IWorksheet Worksheet { get; private set; }
 
-        public int Row
-        {
-            get { return this._row; }
-            private set { this._row = value; }
-        }
+        public int Row { get; private set; }
 
-        public int Row2
-        {
-            get { return this._row2; }
-            private set { this._row2 = value; }
-        }
+        public int Row2 { get; private set; }
 
-        public int Column
-        {
-            get { return this._column; }
-            private set { this._column = value; }
-        }
+        public int Column { get; private set; }
 
-        public int Column2
-        {
-            get { return this._column2; }
-            private set { this._column2 = value; }
-        }
+        public int Column2 { get; private set; }
     }
 }
